The guest sheet only stacks the order above the closing actions when someone sets Compact by hand. On a narrow display or window it stays in two columns. The closing column never gets narrower than 304, so the order shrinks to nothing and can vanish entirely. Hosts should be able to give a width, as a CompactWidth value on the panel, below which the sheet switches to the stacked layout by itself. Compact must keep working as it does now. When the automatic switch is left unset, the layout must not change.

The panel has two layouts. With Compact set, the order and the closing actions are stacked, and each gets the full width. Without it, the closing column takes 32% of the width, clamped between ClosingMin (304) and ClosingMax (480). The order gets the rest after the 48-wide Gap. The measure comment already names the weak spot: below 352 (304 + 48) the order gets zero width. At 800 the closing column is raised to 304, which leaves the order 448. At 300 the order gets Math.Max(300 - 304 - 48, 0) = 0 and disappears. The closing column is placed at x = 48 with its 304 width and runs past the panel's right edge.

The only way out today is for the host to watch its own width and flip Compact at the right moment. Every host would have to repeat that logic. It also has to sit outside the layout pass, which is awkward. The panel already knows the width it is given, so it is the natural place to make the decision.

I want a styled property, CompactWidth, that holds the width below which the panel stacks. Compact keeps its meaning as a forced switch. The panel is stacked when Compact is set or when the width is below CompactWidth. The default is 0. No real width is below 0, so hosts that do not set it get exactly today's two-column behaviour. A negative value or NaN also never compares as greater than a width, so either one simply turns the switch off without any validation code. It is registered with inherits: false like Compact. It is added to the existing AffectsMeasure call, because changing it must trigger a new measure; arrange follows from that.

I choose a threshold property over other options. One option is to derive the switch point from the constants, for example stacking whenever the width is under ClosingMin + Gap. That would only avoid the zero-width case. The order would still be unreadably thin just above 352, and the right cut-off depends on the order's content, which only the host knows. Another option is to let hosts override ClosingMin. That does not fix the problem either, because the two-column layout itself is wrong on a narrow screen.

The real care is needed in keeping measure and arrange in agreement. Measure decides the mode from its width, which is the available width or Reference (1180) when the width is unbounded. Arrange sees finalSize.Width, which is usually the same but need not be. The unbounded case is the clear example. If CompactWidth is 1200, measuring with infinite width uses 1180 and stacks. If the panel is then arranged at 1400, it should be two columns. In that case the children's desired sizes came from the other layout. The compact arrange uses closing.DesiredSize.Height from a column-width measure, while the two-column arrange positions a closing column measured at a different width.

To handle this, I split the child measuring out of MeasureOverride into a static helper. It takes the two children, the width, the height and the chosen mode, and returns the panel's desired size. MeasureOverride records the mode it chose in a private field and calls the helper. ArrangeOverride computes the mode again from finalSize.Width. If that differs from the recorded mode, it measures the children again through the same helper with finalSize, so their desired sizes fit the layout actually used. Calling Measure on children during arrange is allowed, and it only happens when the mode flips between the two passes.

I rejected two alternatives. Using only the recorded measure-time mode in arrange would keep the desired sizes consistent, but it would place two columns into a narrow final rect, the very case the feature exists for. Calling MeasureOverride from ArrangeOverride would work, but it hides the intent. It would also return through base.MeasureOverride's checks for no reason.

Stacking goes through IsStacked(width), a small helper that both passes use, so the rule is written once. Inside the helper that measures the children, the branch tests the mode it is given instead of Compact. The comment "Must match the width given in ArrangeOverride" remains true, because the two-column widths still come from ClosingWidth with the same subtraction. The comment about unbounded width still holds as well. The arrange branch tests the same mode, so its compact comment stays accurate. I also update the class summary and the Compact doc so they say stacking can happen automatically.

Here are some values. With CompactWidth left at 0 and a 300-wide panel, the result is as today: the order is 0 wide and the closing column is 304 at x = 48. With CompactWidth at 700 and a 300-wide panel, 300 < 700, so the panel stacks. The closing actions are measured at 300 by unbounded height, the order gets the remaining height, and both are 300 wide. At 1000 with the same setting, 1000 is not below 700, so it stays two columns. The closing column is 1000 × 0.32 = 320, the order is 1000 − 320 − 48 = 632, and the closing column starts at x = 680. The comparison is strict, so exactly 700 stays two columns.

A test should pin down several things. The default of 0 leaves layouts as they are at 300, 800 and 2000. A width just below and one exactly at CompactWidth fall on different sides. Compact set to true stacks even above CompactWidth. NaN and negative values never stack. Changing CompactWidth invalidates measure. In the unbounded case, a CompactWidth above 1180 stacks at measure, and arranging at a wider final width then re-measures and gives two columns whose closing child was measured at the two-column width. Panels with fewer than two children still fall through to the base layout in both passes, because the mode is only decided after that check.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The "your check" sheet: the running order on the left, the closing actions
 /// (tip · total · Pay) on the right. In compact mode the two are stacked, the
-/// order above the closing actions.
+/// order above the closing actions. The panel also stacks itself when it is
+/// narrower than <see cref="CompactWidth"/>.
 ///
 /// The closing column takes a share of the panel width, clamped between a
 /// minimum and a maximum. The order gets whatever width is left after the
@@ -17,11 +18,20 @@
 {
     /// <summary>
     /// When set, the order and the closing actions are stacked vertically
-    /// instead of laid out in two columns.
+    /// instead of laid out in two columns, whatever the width.
     /// </summary>
     public static readonly StyledProperty<bool> CompactProperty =
         AvaloniaProperty.Register<GuestSheetPanel, bool>(nameof(Compact),
             defaultValue: false, inherits: false);
+
+    /// <summary>
+    /// The panel width below which the order and the closing actions are stacked
+    /// as in compact mode, even when <see cref="Compact"/> is not set. Zero, the
+    /// default, turns the automatic switch off; so do negative values and NaN.
+    /// </summary>
+    public static readonly StyledProperty<double> CompactWidthProperty =
+        AvaloniaProperty.Register<GuestSheetPanel, double>(nameof(CompactWidth),
+            defaultValue: 0d, inherits: false);
 
     private const double Gap = 48;
     /// <summary>The closing column, as a share of the panel width.</summary>
@@ -34,13 +44,22 @@
     private const double Reference = 1180;
 
     static GuestSheetPanel() =>
-        AffectsMeasure<GuestSheetPanel>(CompactProperty);
+        AffectsMeasure<GuestSheetPanel>(CompactProperty, CompactWidthProperty);
 
     public bool Compact
     {
         get => GetValue(CompactProperty);
         set => SetValue(CompactProperty, value);
     }
+
+    public double CompactWidth
+    {
+        get => GetValue(CompactWidthProperty);
+        set => SetValue(CompactWidthProperty, value);
+    }
+
+    /// <summary>Whether the children were last measured for the stacked layout.</summary>
+    private bool _measuredStacked;
 
     // The split is positional — order on the left, closing actions on the right.
     private Control? Positions => Children.Count > 0 ? Children[0] : null;
@@ -55,6 +74,12 @@
     private static double ClosingWidth(double width) =>
         Math.Min(Math.Max(width * ClosingShare, ClosingMin), ClosingMax);
 
+    /// <summary>
+    /// Whether the panel is stacked at the given width: either <see cref="Compact"/> is set, or
+    /// the width falls below <see cref="CompactWidth"/>.
+    /// </summary>
+    private bool IsStacked(double width) => Compact || width < CompactWidth;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // With unbounded width the closing column comes out at 1180 × 0.32 = 377.6, and the panel
@@ -65,7 +90,18 @@
         if (Positions is not { } positions || Closing is not { } closing)
             return base.MeasureOverride(availableSize);
 
-        if (Compact)
+        _measuredStacked = IsStacked(width);
+        return MeasureChildren(positions, closing, width, height, _measuredStacked);
+    }
+
+    /// <summary>
+    /// Measures the order and the closing actions for the given width and height, either stacked
+    /// or side by side, and returns the size the panel wants.
+    /// </summary>
+    private static Size MeasureChildren(Control positions, Control closing, double width,
+        double height, bool stacked)
+    {
+        if (stacked)
         {
             // The closing actions are measured unbounded so they keep their own
             // height; the order gets what remains.
@@ -90,7 +126,17 @@
         if (Positions is not { } positions || Closing is not { } closing)
             return base.ArrangeOverride(finalSize);
 
-        if (Compact)
+        // The panel may be arranged at a width other than the one it was measured at. When that
+        // width falls on the other side of CompactWidth, the children are measured again for the
+        // layout actually used, so their desired sizes fit it.
+        bool stacked = IsStacked(finalSize.Width);
+        if (stacked != _measuredStacked)
+        {
+            _measuredStacked = stacked;
+            MeasureChildren(positions, closing, finalSize.Width, finalSize.Height, stacked);
+        }
+
+        if (stacked)
         {
             // The order is cut to the height left under the closing actions, so those stay fully
             // shown; on a short panel the order gets zero.
